The ranking tests run the game for a fixed 0.2 or 0.5 seconds after a request to the score server and then read the screen once. If the reply takes longer, they fail although the game is right. They should proceed as soon as the ranking or the error is showing, and fail only after a generous limit. Two situations around a server outage also lack a test: retrying while the server is still down should leave the error and the retry button on screen, and a score sent before a server restart should still be in the level's online table afterwards.

Each ranking test here follows the same pattern: log in, complete level one, run the game for a fixed stretch, then take one look at the screen. The results test runs "wait 0.2" and reads the screen; the outage test does the same for the error and again after the retry; the high-score test uses "wait 0.2" on the results and "wait 0.5" on the online table. In every case the thing being looked for depends on a request to a server on a local port.

That is the weakness. The two numbers are guesses about how long a request, the server's answer and the game's redraw take together. Nothing in the tests ties the moment of reading to the arrival of the reply. On a loaded machine the guess can be too short, and then an assertion about a row fails for a reason that has nothing to do with the ranking.

Take a reply that only reaches the screen once the game has run for 0.35 seconds. Under the present lines the results test runs 0.2, reads a screen with no rows, and fails on its first row assertion. If the game instead runs in steps of 0.1 and the screen is read after each, the rows turn up after the fourth step and the same assertions pass. For a reply that needs 0.05, the present lines still run the full 0.2, while stepping stops after the first 0.1.

Raising the constants is the obvious alternative, and I don't want it. A larger number only moves the guess, and it slows every good run by the full amount. Stepping until the expected text appears costs little when things work and allows plenty of time when they are slow. So I want one helper, WaitForScreen, that takes the texts a test needs, runs the game in short steps, and returns the screen on which it found all of them.

The limit should be measured in real time, because the reply comes from a server outside the game's own clock. I can't assume that "wait 0.1" takes a tenth of a second on the wall, so counting steps would be a poor bound. A Stopwatch with a ten second ceiling works either way. The helper runs a step before its first look, so a tap made just before has a chance to take effect.

What happens at the limit matters as much as the loop. If the helper simply returned the last screen, a caller that ignores the result would go on and fail somewhere confusing. Ending with an Assert.Contains for each text means a timeout names the missing text and the screen it was missing from. It also means that a text found on the very last step still counts, since the assertions look at the page and not at the clock.

The choice of text to wait for needs care. On the results I wait for both fundoLinhaPontuacaoStyle and fundoLinhaPontuacaoJogadorStyle, in case the player's own row can be drawn before the friends' rows. For the outage, retryBtnStyle is enough, and the existing assertions on the message and the button label stay as they are. After the successful retry I wait for a friend's row style, since the check that follows is about a friend's score.

The online table has a trap of its own. The local high-score page probably shows the same number, so waiting for the score alone could succeed before the page has changed. Requiring the translated title with level number 1 and the score on one screen removes that doubt. The score text starts with the escaped newline and ends with the closing quote, which is how the existing row assertion spells it, so a longer number cannot match by accident.

With waiting settled, the outage coverage can go further. The present outage test covers a single path: the server is down, the error shows, the server returns, the retry works. Nothing covers a player who taps retry too early. That is probably the more common case in real play, and a screen that went blank or lost its button there would leave the player stuck. The new case closes the server, gets the error, taps retry, and expects the message and the labelled button still to be there.

That case has a limit I accept. It cannot tell an error drawn again from one that never left, so it proves the player can still retry, not that a second request was sent. I keep a short "wait 0.2" after the tap so the game has time to react before the look. It also checks that no 1450 row appears, because without the server the game has no source for that friend's score.

The second gap is a restart. The scores file lives in the session's directory, which only makes sense if a reopened server reads it back, yet no test closes a server that has already received a score. The new case waits for the player's row on the results, closes the server, reopens it on the same port, and then opens level one's online table expecting the same score. That the server writes the file before it answers is my inference, and the test will show whether it holds.

Both new cases and the existing outage test need to close the server, and two of the three reopen it at the same address. Today that means fetching the prefix, closing, and later building a Uri to get the port back. StopServer can do this in one step and return the port, which StartServer already accepts. The prefix must be read before Close, because a closed HttpListener refuses access to its prefixes, so that order belongs inside the helper where nobody can get it wrong.

The walk from the results to the online table is also needed twice now: exit, the high-score page, the row for level one, then the wait. I would give it one helper that returns the table's screen, so the high-score test keeps its check on selectedScreen and all its row checks, only reading the table through the helper. No existing assertion is dropped or weakened anywhere. The comment at the top of the file describes the helpers, so it should cover waiting and stopping the server as well.

@@ -3,9 +3,11 @@
  * the score server. StartServer runs ScoreServerProgram on a local port, with a scores file in the
  * session's directory and the accounts file beside the tests. It points the game at the server
  * through the GK_SCORE_SERVER environment variable and closes it when the session ends. LogIn logs
- * in from the settings screen and goes back.
+ * in from the settings screen and goes back. WaitForScreen runs the game until the server's reply
+ * shows, and StopServer closes the server for the tests of an outage or a restart.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -34,6 +36,44 @@
 		return server;
 	}
 
+	/// <summary>Closes the server and returns its port, so that StartServer can reopen it on the same address.</summary>
+	static int StopServer(HttpListener server)
+	{
+		// A closed listener no longer gives its prefixes, so the port is read first.
+		int port = new Uri(System.Linq.Enumerable.First(server.Prefixes)).Port;
+		server.Close();
+		return port;
+	}
+
+	/// <summary>
+	/// Runs the game until all the texts are on one screen, and returns that screen. The limit is in
+	/// real time, as the server answers outside the game's clock; past it the missing text fails the test.
+	/// </summary>
+	static string WaitForScreen(Session game, params string[] texts)
+	{
+		Stopwatch waited = Stopwatch.StartNew();
+		string page;
+		do
+		{
+			game.Run("wait 0.1");
+			page = game.Screen();
+		}
+		while (!Array.TrueForAll(texts, page.Contains) && waited.Elapsed.TotalSeconds < 10);
+		foreach (string text in texts)
+			Assert.Contains(text, page);
+		return page;
+	}
+
+	/// <summary>Goes from the results to the online table of level 1, and returns its screen once the score is in it.</summary>
+	static string OpenLevelOneOnlineTable(Session game, int score)
+	{
+		game.Run("tap exitButtonStyle", "wait 2");
+		game.Open("pontuacaoBtnStyle");
+		// Taps the high-score row of level 1.
+		game.Open("noBtnStyle", 1);
+		return WaitForScreen(game, T("pontuacao_online") + " 1", "\\n" + score + "\"");
+	}
+
 	static void LogIn(Session game)
 	{
 		game.Open("definicoesBtnStyle");
@@ -74,8 +114,7 @@
 			StartServer(game);
 			LogIn(game);
 			game.CompleteLevelOne();
-			game.Run("wait 0.2");
-			string results = game.Screen();
+			string results = WaitForScreen(game, "fundoLinhaPontuacaoStyle", "fundoLinhaPontuacaoJogadorStyle");
 			int score = Session.Find<CurrentGameData>().pontuacao;
 			// The rows are a friend with a score, the player's own row in its own style, and a
 			// friend with no score, shown by name alone.
@@ -97,20 +136,50 @@
 	{
 		using (Session game = new Session())
 		{
-			HttpListener server = StartServer(game);
-			// Keeps the address before closing, so the server can be restarted on the same port
-			// the game already points at.
-			string prefix = System.Linq.Enumerable.First(server.Prefixes);
-			server.Close();
-			LogIn(game);
-			game.CompleteLevelOne();
-			string failed = game.Run("wait 0.2", "screen");
+			int port = StopServer(StartServer(game));
+			LogIn(game);
+			game.CompleteLevelOne();
+			string failed = WaitForScreen(game, "retryBtnStyle");
 			Assert.Contains(T("erro_conexao"), failed);
 			Assert.Contains("\"" + T("try_again") + "\" retryBtnStyle", failed);
 
-			StartServer(game, new Uri(prefix).Port);
+			StartServer(game, port);
+			game.Run("tap retryBtnStyle");
+			WaitForScreen(game, "fundoLinhaPontuacaoStyle");
+			Assert.Contains("\"Ana Martins\\n1450\"", game.Screen());
+		}
+	}
+
+	[Fact]
+	public void RetryingWithTheServerStillDownKeepsTheErrorAndRetryOnScreen()
+	{
+		using (Session game = new Session())
+		{
+			StopServer(StartServer(game));
+			LogIn(game);
+			game.CompleteLevelOne();
+			WaitForScreen(game, "retryBtnStyle");
 			game.Run("tap retryBtnStyle", "wait 0.2");
-			Assert.Contains("\"Ana Martins\\n1450\"", game.Screen());
+			string failed = WaitForScreen(game, T("erro_conexao"), "\"" + T("try_again") + "\" retryBtnStyle");
+			// A friend's score can only come from the server.
+			Assert.DoesNotContain("\\n1450\"", failed);
+		}
+	}
+
+	[Fact]
+	public void TheOnlineTableKeepsThePlayersScoreAcrossAServerRestart()
+	{
+		using (Session game = new Session())
+		{
+			HttpListener server = StartServer(game);
+			LogIn(game);
+			game.CompleteLevelOne();
+			// The player's row shows that the server has answered before it closes.
+			WaitForScreen(game, "fundoLinhaPontuacaoJogadorStyle");
+			int score = Session.Find<CurrentGameData>().pontuacao;
+			StartServer(game, StopServer(server));
+			OpenLevelOneOnlineTable(game, score);
+			Assert.Equal(MenuScreen.PontuacaoOnline, Session.Find<MenuScreens>().selectedScreen);
 		}
 	}
 
@@ -122,15 +191,10 @@
 			StartServer(game);
 			LogIn(game);
 			game.CompleteLevelOne();
-			game.Run("wait 0.2");
+			WaitForScreen(game, "fundoLinhaPontuacaoStyle", "fundoLinhaPontuacaoJogadorStyle");
 			int score = Session.Find<CurrentGameData>().pontuacao;
-			game.Run("tap exitButtonStyle", "wait 2");
-			game.Open("pontuacaoBtnStyle");
-			// Taps the high-score row of level 1, whose online table the following asserts read.
-			game.Open("noBtnStyle", 1);
-			game.Run("wait 0.5");
+			string table = OpenLevelOneOnlineTable(game, score);
 			Assert.Equal(MenuScreen.PontuacaoOnline, Session.Find<MenuScreens>().selectedScreen);
-			string table = game.Screen();
 			Assert.Contains(T("pontuacao_online") + " 1", table);
 			Assert.Contains("\"Tiago Ferreira\\n" + score + "\"", table);
 			Assert.Contains("\"Ana Martins\\n1450\"", table);
